The two methods that read and write one meter row on the FZ160 settings form find their text boxes, combo boxes and check boxes by name, and each spells out the same search through the group box again for every control: five times when reading, four when writing. The few lines that matter are buried, and any correction to the search has to be repeated nine times. Have the search stated once, so both methods are short enough to check at a glance. Which controls are found, in what order, and what happens when none matches must stay as today.

FZ160_ReadCfg and FZ160_WriteCfg both work on one row of controls inside groupBox_P645Cfg. A row is not held in any array; each control is reached by building a name from a fixed prefix and the channel number, then walking the group box's Controls until an item has that name. The idea is sound enough, but it is written out in full at every use, and that repetition is what I want to remove.

The reading method does it for textBox_MID, comboBox_TYPE, textBox_ADDR, checkBox_En and textBox_CT. The writing method does it for the last four of those, in a slightly different order. Each copy sets nameId, loops, compares with string.Equals, casts the item, assigns it and breaks. Only the prefix, the target variable and the cast type differ between copies, so three small facts are spread over nine lines each time.

The cost is mostly in reading and maintaining. A slip in one copy, say a prefix pasted without changing the cast or the variable, is hard to spot among nine near-identical loops. The shared nameId variable adds to that, because it is reassigned before every loop and its meaning depends on where you are in the method. It also hides the part of the writing method that deserves attention, namely turning what the user typed into values.

I put the search in one private method, FindCfgControl, which takes the prefix and the channel and returns the matching Control or null. The callers cast the result to the type they need. Each lookup then takes one line that shows exactly the three facts that vary: the variable, the control type and the name prefix. The name-building string becomes local to the search, so neither caller needs nameId any more.

The platform offers shortcuts here: the Controls collection can be indexed by a string key, and it has a Find method. I do not use either, because both compare names without regard to case, while string.Equals on two strings is case-sensitive. The designer names probably never differ only by case, but a tidy-up should not quietly loosen a comparison. Keeping the explicit loop with the same string.Equals call leaves the matching rule precisely where it is.

I also consider a generic version that returns the wanted type directly. It would save the cast at the call site, but it raises a question about what to do when the name matches and the type does not. Filtering by type would yield null instead of the InvalidCastException that the present cast raises. A plain Control return with an ordinary cast keeps that failure as it is, and it suits the simple style of these methods better.

A larger step would be to gather the controls into arrays once, for instance in the constructor, and index them by channel. That removes the name search altogether, but it introduces state that must be built after InitializeComponent and kept in step with the designer. The aim here is only to say the search once, so I leave the lookup happening on each call, as it does now, and the form's lifetime rules do not change.

Take a channel of 3 as an ordinary case. Today the first loop in the reading method builds "textBox_MID3", walks the controls, casts the match to TextBox and stores it in tbmid. With the new lines, FindCfgControl receives "textBox_MID" and 3, builds the same "textBox_MID3", returns the first control with that name, and the caller casts it to TextBox. The same object ends up in tbmid, and the other four lookups follow the same pattern with their own prefixes.

Now take a channel of 8, which the comment above the declarations already rules out by saying that ch must be 0 through 7. Today no control should match "comboBox_TYPE8", so cbtype keeps its initial null, and in the writing method the line that reads cbtype.SelectedIndex throws a NullReferenceException. Under the new lines the search returns null, casting null to ComboBox gives null without complaint, and the same line throws the same exception. The comment about a null variable therefore still holds.

Order matters a little in the writing method, because the lookups are interleaved with the conversion of what they find. The type is taken from the combo box before the address box is searched for, and the address and ratio text are each handled inside a try block after their own lookup. I keep every lookup exactly where it stands instead of moving all four to the top. An early return then still happens before the later searches, and any failure surfaces at the same point as before.

The local declarations at the top of both methods stay, with their null initialisers. They could be folded into the lookups, but in the writing method that would scatter them through the body, while the present layout lists the row's controls and values together at the start. Only nameId goes, since nothing in either method uses it once the search has its own copy. In the reading method the short comment announcing that the controls are being located stays above the five lookups; the one about building the name has no subject left there.

The loop in the new method declares its item as Control rather than var. The existing copies use var and then cast to Control on each comparison, because the collection enumerates as plain objects. Declaring the type in the foreach header performs the same cast once per item, and everything in a control collection is a Control, so no new failure can arise. Returning from inside the loop replaces the assign and break pair and still stops at the first match.

Nothing outside the form has to follow. The main form creates it through a table entry that calls the constructor with itself, and there is a test keyed on the name FZ160_CFG; neither the class name nor the constructor is touched, and both row methods keep their signatures. The new method has no access modifier, like the two methods it serves, so it is private. The controls' names remain a contract with the designer file, just as they are now.

If I were pinning this down in tests, I would check that each row method reaches the controls of its own channel. Giving channel 2 and channel 5 different addresses, ratios and check box states, writing both, and confirming that each set of values goes out with its own channel would catch a wrong prefix or a swapped variable. A read into channel 0 and channel 7 would cover both ends of the range, and a lookup for channel 8 should give null.

@@ -47,6 +47,23 @@
         }
         
         /// <summary>
+        /// Finds the control in groupBox_P645Cfg whose name is prefix followed by ch, so
+        /// "textBox_MID" and 3 find textBox_MID3. Returns null when no control has that name.
+        /// </summary>
+        Control FindCfgControl(string prefix, int ch)
+        {
+            string nameId = prefix + ch.ToString();
+            foreach (Control item in groupBox_P645Cfg.Controls)
+            {
+                if (string.Equals(item.Name, nameId))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 读取参数
         /// </summary>
         int FZ160_ReadCfg(int ch)
@@ -58,64 +75,18 @@
             TextBox tbaddr = null;
             TextBox tbpt = null;
             CheckBox ckEn = null;
-            string nameId = "";
 
             bool en;
             byte type;
             ushort pt;
             ulong addr;
 
-            // 构建需要控制的变量名称
-            nameId = "textBox_MID"+ch.ToString();
-
             //  找到需要控制的变量
-            foreach (var item in groupBox_P645Cfg.Controls)
-            {
-                if (string.Equals(((Control)item).Name, nameId))
-                {
-                    tbmid = ((TextBox)item);
-                    break;
-                }
-            }
-
-            nameId = "comboBox_TYPE" + ch.ToString();
-            foreach (var item in groupBox_P645Cfg.Controls)
-            {
-                if (string.Equals(((Control)item).Name, nameId))
-                {
-                    cbtype = ((ComboBox)item);
-                    break;
-                }
-            }
-            nameId = "textBox_ADDR" + ch.ToString();
-            foreach (var item in groupBox_P645Cfg.Controls)
-            {
-                if (string.Equals(((Control)item).Name, nameId))
-                {
-                    tbaddr = ((TextBox)item);
-                    break;
-                }
-            }
-
-            nameId = "checkBox_En" + ch.ToString();
-            foreach (var item in groupBox_P645Cfg.Controls)
-            {
-                if (string.Equals(((Control)item).Name, nameId))
-                {
-                    ckEn = ((CheckBox)item);
-                    break;
-                }
-            }
-
-            nameId = "textBox_CT" + ch.ToString();
-            foreach (var item in groupBox_P645Cfg.Controls)
-            {
-                if (string.Equals(((Control)item).Name, nameId))
-                {
-                    tbpt = ((TextBox)item);
-                    break;
-                }
-            }
+            tbmid = (TextBox)FindCfgControl("textBox_MID", ch);
+            cbtype = (ComboBox)FindCfgControl("comboBox_TYPE", ch);
+            tbaddr = (TextBox)FindCfgControl("textBox_ADDR", ch);
+            ckEn = (CheckBox)FindCfgControl("checkBox_En", ch);
+            tbpt = (TextBox)FindCfgControl("textBox_CT", ch);
 
             // These are the starting values before the read. On a failed read they are never
             // shown, so the row keeps whatever it showed before.
@@ -152,7 +123,6 @@
             TextBox tbaddr = null;
             TextBox tbpt = null;
             CheckBox ckEn = null;
-            string nameId = "";
 
             bool en;
             byte type;
@@ -161,28 +131,12 @@
 
 
 
-            nameId = "comboBox_TYPE" + ch.ToString();
-            foreach (var item in groupBox_P645Cfg.Controls)
-            {
-                if (string.Equals(((Control)item).Name, nameId))
-                {
-                    cbtype = ((ComboBox)item);
-                    break;
-                }
-            }
+            cbtype = (ComboBox)FindCfgControl("comboBox_TYPE", ch);
             // When nothing is selected, SelectedIndex is -1, and in the default unchecked context
             // the cast turns it into 255.
             type = (byte)cbtype.SelectedIndex;
 
-            nameId = "textBox_ADDR" + ch.ToString();
-            foreach (var item in groupBox_P645Cfg.Controls)
-            {
-                if (string.Equals(((Control)item).Name, nameId))
-                {
-                    tbaddr = ((TextBox)item);
-                    break;
-                }
-            }
+            tbaddr = (TextBox)FindCfgControl("textBox_ADDR", ch);
             try
             {
                 // The text is read as plain hex with no "0x" prefix, so "000000001234" becomes
@@ -194,15 +148,7 @@
                 return;
             }
             
-            nameId = "textBox_CT" + ch.ToString();
-            foreach (var item in groupBox_P645Cfg.Controls)
-            {
-                if (string.Equals(((Control)item).Name, nameId))
-                {
-                    tbpt = ((TextBox)item);
-                    break;
-                }
-            }
+            tbpt = (TextBox)FindCfgControl("textBox_CT", ch);
             try
             {
                 // The ratio must be a decimal number from 0 to 65535. Empty, non-numeric or
@@ -214,15 +160,7 @@
                 return;
             }
 
-            nameId = "checkBox_En" + ch.ToString();
-            foreach (var item in groupBox_P645Cfg.Controls)
-            {
-                if (string.Equals(((Control)item).Name, nameId))
-                {
-                    ckEn = ((CheckBox)item);
-                    break;
-                }
-            }
+            ckEn = (CheckBox)FindCfgControl("checkBox_En", ch);
             en = ckEn.Checked;
 
             // The result of the write is not checked here; the status text that follows is the
